A slicer drawn as member buttons loses members silently when its image is too small. The rows that do not fit are never drawn, the last visible row may be cut through, and nothing tells the reader that there are more. In a static picture nobody can scroll to find out, and a selected member may be among the missing ones. Callers should be able to ask, for one slicer or a whole slicer list, for only whole rows plus a final button saying how many members are left out, styled as selected if any of those is selected. Images must stay as they are unless this is requested.

The button loop walks Slicer.RetrievedMembers, draws each one at the current left and top, and moves on. Its only vertical check is at the start of each round: when top is greater than img.Height it breaks. That leaves two gaps. Members after the break vanish without a trace, and a row that starts inside the image but ends below it is still drawn, so its lower part falls off the bitmap.

On an interactive page this would be a small matter, but the result here is a picture. A reader of a printed sheet sees a handful of buttons and has no reason to suspect that the slicer holds more. It is worse when the active selection is further down: every visible button wears the ordinary format, so the sheet looks unfiltered although it is not.

Take concrete numbers at 96 DPI, where the gap is 5px and the offset 2px. Let the image be 300px wide and 100px high, the buttons 100px by 30px, with no title band and ten members. Two buttons fit per row. The rows start at 2, 37 and 72, and the next would start at 107, which is past 100, so the loop ends. Six buttons are drawn, the last two run to 102 and are cut, and four members are missing with no hint.

What I want for the same input is two whole rows, which is four positions. The first three hold members and the fourth reads "+7". Three plus seven is ten, so the reader can account for everything. If any of those seven is in MembersSelected, the "+7" button uses the selected format, which tells the reader that a filter sits among the members that are out of sight.

This has to be opt-in. The dashboard renderer and the static workbook code both construct DimensionSlicerListImageRenderer with a book and a list, and they should keep getting the pictures they get today. A public boolean property on each renderer that defaults to false does this without touching either constructor. The list renderer hands its value to each ImageRenderer it creates, because that is the only point where a list caller can reach the individual slicers.

I considered shrinking the buttons or enlarging the bitmap until everything fits. Both work against the layout: the list renderer advances its cursor by each slicer image's own width or height, so a taller image would push its neighbours along, and smaller buttons would ignore Slicer.ButtonSize. Moving selected members to the front would keep the filter visible but would reorder the members. A count in the last position keeps size, order and button shape as they are.

The count can only be known once I know how many positions exist, so drawing while walking no longer works. I split the work in two: one method works out the positions, and DrawButtons then decides what goes into each. The wrapping arithmetic stays in one place for both modes, which matters because two copies of it would drift apart sooner or later.

With the option off, the position method applies the same test as before, top greater than img.Height, before each placement, and advances left and top in the same way. The ten-member example therefore still gives six positions, and all six hold members. The one difference is that the members are copied into a list first, so the whole sequence is enumerated even when the image fills early. Going by its name, RetrievedMembers is probably already in memory, so I accept that.

With the option on, a row counts only if top plus buttonHeight is below img.Height. I use a strict comparison because the bottom outline is drawn at exactly that y value, and a row ending on img.Height would lose its lower line. In the example the second row ends at 67 and passes, while the third would end at 102 and does not. The horizontal rule stays as it is, since the first column has always been placed even when a button is wider than the image.

One corner needs a deliberate choice: an image too low for even a single whole row. Strictly applied, the rule would give no position at all, and the slicer would come out blank with no count either. So the first position is always given. With five members the reader then gets a clipped "+5", and with a single member that member is drawn clipped, just as it is with the option off.

Because the count takes a position of its own, it always stands for at least two members. With five members in the example, the present loop draws all five and cuts the fifth by two pixels, whereas the new mode shows three members and "+2". That is a real price for a small overlap, but a tolerance for almost fitting rows would make the rule hard to predict, and callers who prefer the cut row simply leave the option off. When everything fits, as with four members, no count appears.

The method that draws one button currently takes a member and looks up both its caption and its selected state. The count button has neither, so I pass the caption and a selected flag instead. The shape, outline and text code then serve both kinds of button, and the membership test moves to a small helper that the member buttons and the hidden-selection check share. I keep the caption to a plus sign and a number, which needs no translation and fits into a narrow button.

Slicers drawn as a box of selected captions are left out on purpose. They have no rows or positions, and finding out how many captions fit would need text measurement, which is a different problem. The comment on the property says that it has no effect there, so nobody expects it. The comment on the layout method also changes, since the stopping rule now depends on the option.

Tests should pin the default first: ten members in the example image still give the six-button picture. With the option on they should check three members and "+7", no count for four members, and "+2" for five. Further cases are a selected member among the hidden ones switching the count button to the selected format, a selected member among the visible ones leaving it ordinary, a row ending exactly on the image height being left out, and a list render passing the setting through to its slicers.

@@ -1,13 +1,15 @@
 /*
  * Renders dimension slicers to bitmaps at a given DPI. ImageRenderer draws one slicer: it fills
  * the background from the slicer's highlight item format, optionally adds a title band, then draws
- * either wrapped rounded member buttons or a bordered box of selected captions.
+ * either wrapped rounded member buttons or a bordered box of selected captions. With
+ * ShowHiddenCount set, member buttons that do not fit are summed up in a final "+N" button.
  * DimensionSlicerListImageRenderer places each slicer's image side by side or stacked on one
  * bitmap, then draws the list border over them. Sizes are in points and become pixels via dpi /
  * 72, so at 144 DPI a 100pt wide slicer gives a 200px bitmap. Both Render methods return null if
  * any step throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -29,6 +31,12 @@
 		int _dpi;
 		float _ptToPx;
 
+		/// <summary>
+		/// Handed to the renderer of every slicer in the list; see ImageRenderer.ShowHiddenCount.
+		/// False by default.
+		/// </summary>
+		public bool ShowHiddenCount { get; set; }
+
 		public DimensionSlicerListImageRenderer(WebBook book, TalmeVio.Web.Mvc.Model.DimensionSlicerList list) {
 			Book = book;
 			List = list;
@@ -54,7 +62,9 @@
 					foreach (var wbSlicer in List.Slicers) {
 						// If a child render returns null, DrawImage throws and the catch below
 						// makes the whole list render return null.
-						var renderer = new ImageRenderer(Book, (TalmeVio.Web.Mvc.Model.DimensionSlicer)wbSlicer.Slicer);
+						var renderer = new ImageRenderer(Book, (TalmeVio.Web.Mvc.Model.DimensionSlicer)wbSlicer.Slicer) {
+							ShowHiddenCount = ShowHiddenCount
+						};
 						using (var slicerImg = renderer.Render(dpi)) {
 							graphics.DrawImage(slicerImg, new Point(left, top));
 
@@ -92,6 +102,15 @@
 		int _dpi;
 		float _ptToPx;
 
+		/// <summary>
+		/// When true, a button slicer draws only rows that fit the image as a whole, and if members
+		/// are left over, its last button reads "+N", N being the number of members not drawn. That
+		/// button uses the selected format when one of those members is selected. When false, the
+		/// default, members without room are left out silently and the last row may be cut off.
+		/// Slicers drawn as a box of selected captions are not affected.
+		/// </summary>
+		public bool ShowHiddenCount { get; set; }
+
 		public ImageRenderer(WebBook book, TalmeVio.Web.Mvc.Model.DimensionSlicer slicer) {
 			Book = book;
 			Slicer = slicer;
@@ -176,12 +195,59 @@
 		}
 
 		/// <summary>
-		/// Places buttons left to right with a 4pt gap and a 2pt floored offset, wrapping when the
-		/// next button would pass the right edge. Example at 96 DPI: gap 5px, offset 2px, 300px
-		/// image and 100px buttons give lefts of 2 and 107; then 212 + 100 &gt; 300 wraps, so two
-		/// buttons fit per row. Placement stops once top passes the image height.
+		/// Draws the member buttons at the positions from GetButtonPositions. If ShowHiddenCount is
+		/// set and there are fewer positions than members, the last position is given to the count
+		/// of hidden members instead of a member.
 		/// </summary>
 		void DrawButtons(Image img, Graphics g, DimensionSlicerHighlight fmt, CellFormat textFmt, int top) {
+			var members = new List<Data.MemberInfo>();
+			foreach (var member in Slicer.RetrievedMembers) {
+				members.Add(member);
+			}
+
+			var positions = GetButtonPositions(img, top, members.Count);
+			bool drawCount = ShowHiddenCount && positions.Count < members.Count;
+			int shown = drawCount ? positions.Count - 1 : positions.Count;
+
+			for (int i = 0; i < shown; i++) {
+				DrawButtons(g, fmt, textFmt, positions[i].X, positions[i].Y, members[i].Caption, IsSelected(members[i]));
+			}
+
+			if (drawCount) {
+				DrawHiddenCount(g, fmt, textFmt, positions[shown], members, shown);
+			}
+		}
+
+		/// <summary>
+		/// Draws the "+N" button for the members from index firstHidden to the end. It takes the
+		/// selected format if any of them is selected, so a hidden selection can still be noticed.
+		/// </summary>
+		void DrawHiddenCount(Graphics g, DimensionSlicerHighlight fmt, CellFormat textFmt, Point position, List<Data.MemberInfo> members, int firstHidden) {
+			bool selectionHidden = false;
+			for (int i = firstHidden; i < members.Count; i++) {
+				if (IsSelected(members[i])) {
+					selectionHidden = true;
+					break;
+				}
+			}
+
+			string caption = "+" + (members.Count - firstHidden);
+			DrawButtons(g, fmt, textFmt, position.X, position.Y, caption, selectionHidden);
+		}
+
+		bool IsSelected(Data.MemberInfo member) {
+			return Slicer.MembersSelected.Contains(member.UniqueName);
+		}
+
+		/// <summary>
+		/// Places up to count buttons left to right with a 4pt gap and a 2pt floored offset from
+		/// the left edge and from top, wrapping when the next button would pass the right edge.
+		/// Example at 96 DPI: gap 5px, offset 2px, 300px image and 100px buttons give lefts of 2
+		/// and 107; then 212 + 100 &gt; 300 wraps, so two buttons fit per row. Placement stops once
+		/// top passes the image height, or, with ShowHiddenCount, at the first row that does not
+		/// fit as a whole: a 100px high image keeps 30px rows at 2 and 37 but not the one at 72.
+		/// </summary>
+		List<Point> GetButtonPositions(Image img, int top, int count) {
 			int buttonMargin = (int)(4f * _ptToPx);
 			int buttonMarginPx = (int)Math.Floor(2f * _ptToPx);
 			int left = buttonMarginPx;
@@ -190,17 +256,26 @@
 			int buttonWidth = (int)(Slicer.ButtonSize.Width * _ptToPx);
 			int buttonHeight = (int)(Slicer.ButtonSize.Height * _ptToPx);
 
-			foreach (var member in Slicer.RetrievedMembers) {
-				if (top > img.Height) {
+			var positions = new List<Point>();
+			while (positions.Count < count) {
+				if (ShowHiddenCount) {
+					// The bottom outline is drawn at top + buttonHeight, so that pixel row has to
+					// be inside the image too. The first position is always given, so that even a
+					// very low image has a place for the count.
+					if (positions.Count > 0 && top + buttonHeight >= img.Height) {
+						break;
+					}
+				} else if (top > img.Height) {
 					break;
 				}
-				DrawButtons(g, fmt, textFmt, left, top, member);
+				positions.Add(new Point(left, top));
 				left += buttonWidth + buttonMargin;
 				if (left + buttonWidth > img.Width) {
 					left = buttonMarginPx;
 					top += buttonHeight + buttonMargin;
 				}
 			}
+			return positions;
 		}
 
 		/// <summary>
@@ -212,16 +287,16 @@
 		/// Draws one button with a corner radius equal to the 4pt margin. Four quarter pies fill
 		/// the corners; three rectangles fill the middle band and the top and bottom strips. A
 		/// silver outline of arcs and lines follows, then the centred caption. The selected format
-		/// is used when the member's unique name is in MembersSelected.
-		/// </summary>
-		void DrawButtons(Graphics g, DimensionSlicerHighlight fmt, CellFormat textFmt, int left, int top, Data.MemberInfo member) {
+		/// is used when selected is true.
+		/// </summary>
+		void DrawButtons(Graphics g, DimensionSlicerHighlight fmt, CellFormat textFmt, int left, int top, string caption, bool selected) {
 			int buttonMargin = (int)(4f * _ptToPx);
 			int buttonMargin2 = buttonMargin * 2;
 
 			int buttonWidth = (int)(Slicer.ButtonSize.Width * _ptToPx);
 			int buttonHeight = (int)(Slicer.ButtonSize.Height * _ptToPx);
 
-			var buttonFmt = Slicer.MembersSelected.Contains(member.UniqueName) ? fmt.ButtonSelectedFormat : fmt.ButtonFormat;
+			var buttonFmt = selected ? fmt.ButtonSelectedFormat : fmt.ButtonFormat;
 			using (SolidBrush brush = new SolidBrush(buttonFmt.BackColor)) {
 				g.FillPie(brush, left, top, buttonMargin2, buttonMargin2, 180, 90);
 				g.FillPie(brush, left + buttonWidth - buttonMargin2, top, buttonMargin2, buttonMargin2, 270, 90);
@@ -250,7 +325,7 @@
 
 				using (SolidBrush brush = new SolidBrush(buttonFmt.ForeColor != Color.Empty ? buttonFmt.ForeColor : Color.Black))
 				using(Font font = buttonFmt.GetFont()) {
-					g.DrawString(member.Caption, font, brush, new RectangleF(left, top, buttonWidth, buttonHeight), align);
+					g.DrawString(caption, font, brush, new RectangleF(left, top, buttonWidth, buttonHeight), align);
 				}
 			}
 		}
